A loyalty card that was scanned and saved cannot always be shown again. Scanning accepts any barcode the camera reads and stores its text. When the page is reopened, though, only stored numbers of 6, 12, 13 or 19 characters get a barcode. An 8-digit EAN-8 card, an alphanumeric card number, or any other length only brings up the warning, and no barcode is drawn. The card is effectively lost at the checkout. Every non-empty stored number should get a sensible barcode again. Empty numbers should still show the warning, and the existing lengths should keep their current formats.

When the page appears, OnAppearing takes BarCNum from the bound ListeAchats, copies it into App._barcode and picks App._barcodeformat with a switch on the length. Lengths 6 and 19 map to CODE_128, 13 to EAN_13, and 12 to EAN_13 after a zero is put in front. The default branch sets unknown_barcode and awaits DisplayAlert with the FidelityCardScanPage_SL01 text. Because unknown_barcode is then true, viewresult never runs, ButtonScanDefault keeps its original text and ButtonScanResult is not filled in. Any other length therefore leaves the user with a warning and an empty page.

The scan path does not share that restriction. ButtonScanDefault_Clicked takes result.Text and result.BarcodeFormat straight from the scanner, viewresult draws them, and savecard writes App._barcode into BarCNum without looking at its length. This gap is the real cause. The app accepts and saves cards it cannot redisplay. An EAN-8 card such as "96385074" draws correctly right after scanning and is saved. On the next visit its length of 8 falls into the default branch and only the alert appears. Short store codes, alphanumeric member numbers and QR code values of other lengths end up the same way.

The stored format cannot be changed to also keep the barcode format. BarCNum is persisted through App.Database.SaveListeAchatsAsync, and existing rows hold only the number. The only way forward is a better guess from the number itself, used only where the switch gives up today. The existing cases stay exactly as they are, because cards people already use depend on them. The new rule replaces only the default branch.

I put the guess into a small static method, FormatForOtherLength. It returns a nullable BarcodeFormat: a format when it can pick one, and null when it cannot. The default branch keeps its structure. It stores the format when there is one. When there is none it still sets unknown_barcode and shows the same alert with the same resource text. The method is pure and static, so a test can call it without a page. Keeping the logic out of the async OnAppearing body also keeps that method readable.

The rules, in order: an empty number returns null, so the alert stays for that case. An empty string is not null, so it passes the BarCNum != null check and reaches the switch with length 0. Eight characters that are all digits and carry a valid EAN check digit give EAN_8. Otherwise, a value of printable ASCII no longer than MaxCode128Length gives CODE_128. Anything else that is not empty gives QR_CODE, which can encode arbitrary text.

The EAN-8 check digit test matters. The ZXing EAN writers probably reject content whose last digit does not match the checksum. Choosing EAN_8 for any 8-digit string would swap a clear alert for a drawing failure inside the barcode control. HasValidEanCheckDigit walks the digits left of the check digit and gives weight 3 to the one nearest the check digit, then alternates 1, 3 moving left. It accepts the number when (10 - sum % 10) % 10 equals the last digit. For "96385074" the weighted sum is 27+6+9+8+15+0+21 = 86, the expected check digit is 4, and EAN_8 is chosen. For "96385075" the check fails, so the value drops to CODE_128, which draws the same digits without a checksum constraint.

The CODE_128 bound is MaxCode128Length = 80. As far as I know, that is the largest content the ZXing CODE_128 writer accepts. Restricting this branch to characters from space to tilde keeps it inside what code set B can encode, without relying on control characters or FNC codes. A longer value, or one with accented letters, goes to QR_CODE instead of failing to render. I add System.Linq for the All checks, and IsAllDigits uses an explicit '0' to '9' range. char.IsDigit would also accept digits from other scripts, which EAN cannot encode.

Here is how the examples behave today and after the change. Stored "96385074": today the alert shows and nothing is drawn. Afterwards App._barcodeformat is EAN_8, viewresult draws it, ButtonScanDefault gets the SL02 text and ButtonScanResult shows "96385074". Stored "ABC-12345" (9 characters): today the alert shows. Afterwards it is drawn as CODE_128. Stored "": the alert shows in both cases, and nothing is drawn. Stored "123456789012": the switch still matches case 12 before the default is ever reached, so it still becomes EAN_13 "0123456789012".

I checked what viewresult does with the new formats. It clears BarcodeValue and then checks App._barcode.Length == 12 or a control format of UPC_A. Values reaching the default branch never have length 12, because case 12 catches them first. So the padding only runs if the control was last showing UPC_A. viewresult forces EAN_13 in that case anyway, which is the same as today. Apart from that, the chosen format reaches barcode.BarcodeFormat unchanged, and the fixed 900 by 300 options apply. A QR code inside that box is probably drawn square and centred, which a checkout scanner still reads.

One limitation remains, and I note it in the comments instead of hiding it. A card originally scanned as a QR code whose text happens to be short printable ASCII comes back as CODE_128, because the saved row does not say it was a QR code. That is still far better than the alert, and many checkout readers handle both. A 12- or 13-character alphanumeric value still goes through the EAN_13 cases and will not render. Fixing that would mean reworking the existing cases and viewresult's 12-digit padding, which is outside this change.

Some comments become false or incomplete and need mending. The header comment says a stored number gets its format from its length. It now also mentions content for lengths without a fixed format. The comment above the switch says any other length only raises an alert. It now says only an empty number does. The comment in savecard explains what happens to padded 12-digit scans on the next visit. I extend it so it says other values are stored as scanned and may come back under a different format than the scanner reported. The constant gets its own short comment stating why 80.

Callers are not affected. The menu page still builds the page with an object initializer that sets BindingContext, and the settings test still opens it by type. The constructor, the public currentListeAchat field and the event handler names stay the same. What is saved to the database is unchanged, since savecard still writes App._barcode as it does now. Only the format chosen for display on reload differs, and only for values that previously got nothing.

Tests should pin FormatForOtherLength directly. "" must give null. "96385074" and "12345670" must give EAN_8. "96385075" must give CODE_128. "ABC-12345" must give CODE_128. An 81-character ASCII string and a value with an accented character must give QR_CODE. A page-level check should confirm that a ListeAchats with BarCNum "96385074" leaves the alert unshown and ButtonScanResult.Text set to that number. The existing 6, 12, 13 and 19 digit cases should be re-run to show they keep their formats.

@@ -1,7 +1,8 @@
 /*
  * Shows and captures a loyalty-card barcode for the shopping list given as the page's
- * BindingContext. When the page appears, a stored number gets a barcode format from its length and
- * is drawn. The scan button opens a modal camera scanner, and its result is drawn and saved to the
+ * BindingContext. When the page appears, a stored number gets a barcode format from its length, or
+ * from its content when the length has no fixed format, and is drawn. The scan button opens a modal
+ * camera scanner, and its result is drawn and saved to the
  * database. App._barcode and App._barcodeformat carry the value between these steps, so both must
  * be set before viewresult runs.
  */
@@ -11,6 +12,7 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,9 @@
     public partial class FidelityCardScanPage : ContentPage
     {
         ZXingScannerPage scanPage;
+
+        // Longest value the CODE_128 writer accepts; longer stored numbers fall back to QR_CODE.
+        const int MaxCode128Length = 80;
 
         public ListeAchats currentListeAchat = new ListeAchats();
         ObservableCollection<ListeAchats> DB_ListeAchatsList = new ObservableCollection<ListeAchats>();
@@ -44,7 +49,8 @@
             {
                 App._barcode = currentListeAchat.BarCNum;
                 // Format comes from digit count: 6 or 19 digits give CODE_128, 13 give EAN_13, and
-                // 12 give EAN_13 with a leading zero. Any other length only raises an alert and
+                // 12 give EAN_13 with a leading zero. Any other length takes its format from the
+                // content (see FormatForOtherLength); only an empty number raises an alert and
                 // nothing is drawn.
                 switch (App._barcode.Length)
                 {
@@ -64,9 +70,17 @@
                         App._barcodeformat = BarcodeFormat.CODE_128;
                         break;
                     default:
-                        unknown_barcode = true;
-                        await DisplayAlert(MemoCourses.Resx.AppResources.Attention, 
-                            MemoCourses.Resx.AppResources.FidelityCardScanPage_SL01, "OK");
+                        BarcodeFormat? otherFormat = FormatForOtherLength(App._barcode);
+                        if (otherFormat.HasValue)
+                        {
+                            App._barcodeformat = otherFormat.Value;
+                        }
+                        else
+                        {
+                            unknown_barcode = true;
+                            await DisplayAlert(MemoCourses.Resx.AppResources.Attention, 
+                                MemoCourses.Resx.AppResources.FidelityCardScanPage_SL01, "OK");
+                        }
                         break;
                 }
                 if (!unknown_barcode)
@@ -119,9 +133,56 @@
         async void savecard()
         {
             // Stores the possibly zero-padded value, so a scanned 12-digit code is saved as 13
-            // digits and takes the EAN_13 case on the next visit.
+            // digits and takes the EAN_13 case on the next visit. Other values are stored as
+            // scanned; only the number is kept, so on the next visit their format is guessed
+            // again and may differ from the one the scanner reported.
             currentListeAchat.BarCNum = App._barcode;
             await App.Database.SaveListeAchatsAsync(currentListeAchat);
         }
+
+        // Chooses a format for a stored number whose length has no case in OnAppearing. Eight
+        // digits with a valid check digit give EAN_8, printable ASCII up to MaxCode128Length
+        // characters gives CODE_128 and any other non-empty value gives QR_CODE. Only an empty
+        // number returns null, which keeps the alert.
+        static BarcodeFormat? FormatForOtherLength(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+            if (number.Length == 8 && IsAllDigits(number) && HasValidEanCheckDigit(number))
+            {
+                return BarcodeFormat.EAN_8;
+            }
+            if (number.Length <= MaxCode128Length && IsPrintableAscii(number))
+            {
+                return BarcodeFormat.CODE_128;
+            }
+            return BarcodeFormat.QR_CODE;
+        }
+
+        static bool IsAllDigits(string number)
+        {
+            return number.All(c => c >= '0' && c <= '9');
+        }
+
+        static bool IsPrintableAscii(string number)
+        {
+            return number.All(c => c >= ' ' && c <= '~');
+        }
+
+        // EAN check digit: from the digit left of the check digit, weights alternate 3, 1, 3...
+        // and the check digit brings the weighted sum up to a multiple of ten.
+        static bool HasValidEanCheckDigit(string number)
+        {
+            int sum = 0;
+            int last = number.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                int weight = (last - 1 - i) % 2 == 0 ? 3 : 1;
+                sum += (number[i] - '0') * weight;
+            }
+            return (10 - sum % 10) % 10 == number[last] - '0';
+        }
     }
 }
